The call-event tests in Tapi2WrapperTests often shut the wrapper down too early. The dialling test and the failed-dial test call ShutDown before they wait for the events they then check. The dialling and offered-call tests also read call info from a wrapper that is already shut down.

The event lists and call fields are written from the event handlers and read from the test thread without any guard. A failed assert in these tests skips ShutDown entirely.

Each test should keep its wrapper running until its events have arrived and its call info has been read. It should always shut down at the end, even when an assert fails. Shared state should be read safely. A missing call should fail as a clear assertion rather than a null dereference.

The file's own header says call events arrive later, which is why tests poll with WaitFor before asserting. Two tests do not follow that order. DiallingRaisesTheCallStatesInOrderAndTheCallInfoHoldsTheNumber calls DialNumber, then wrapper.ShutDown(), and only then WaitFor(() => states.Count == 5). FailingTapiCallReachesOnError does the same with DialNumber, ShutDown and WaitFor(() => errors.Count > 0).

If the wrapper delivers its TAPI messages after dialling, shutting down first probably tears down the line application before the CALLSTATE or reply messages are dispatched. The pumping in WaitFor would then have nothing to deliver. The test passes only when every event happens to land before ShutDown returns.

A second problem follows from the same order. In the dialling test, dialled.GetCallInfo() runs after ShutDown. In OfferedCallRaisesAppNewCallWithTheCallersID, offered.GetCallInfo() also runs after ShutDown. Reading call info is almost certainly a live query on the call handle, so it should happen while the wrapper is still up. The offered-call test already waits before shutting down, so only its GetCallInfo needs to move.

Take a concrete case in the dialling test where the five states would arrive during the pump. Under the present order, states can stay empty. WaitFor then spins its 200 rounds of 10 ms, about two seconds. Assert.Equal then compares the five expected values against an empty array and fails there, before dialled.Handle is reached.

Under the new order the wrapper stays alive while WaitFor pumps, so the five states DIALTONE, DIALING, PROCEEDING, RINGBACK and CONNECTED can arrive. GetCallInfo is then called on a live call before the finally block shuts the wrapper down. The failed-dial test is similar. With "not a number", the lineMakeCall error with 0x80000007 can reach OnError during the wait instead of possibly being lost.

None of these three tests shuts the wrapper down when an assert throws. LinesAreFoundAndPickedByName already uses try/finally for that, so I follow the same shape. A failing test then releases its lines and does not disturb the next test, which starts with the same two lines from TAPI32_LINES.

For the failed-dial test I keep the error assertions after the finally block. That way Assert.Single still sees any error raised during ShutDown itself, as it does today. Only the wait moves before the shutdown, so the check is not loosened.

For the other two tests the assertions must stay inside the try, because they need the live call. I considered keeping ShutDown at its old spot and just adding a second wait after it. That would not help, because the cause is that the wrapper is gone while the events are still pending.

The comment in Start already says the handler may run while the test thread is inside WaitFor, so additions to errors are locked. The readers do not honour that, though. WaitFor's condition reads errors.Count without the lock, and the dialling test's states list has no lock at all.

I lock states in its handler and in the WaitFor condition, then take a snapshot of the array and the call under the same lock before asserting. The errors list gets the same treatment, through a locked condition and a locked ToArray. The offered call gets a small local lock object, because its field is written by AppNewCall and polled by the test thread. I extend the Start comment to say that readers take the same lock. I also update the header comment so it states when the wrapper is shut down.

Where the call may still be missing after the wait, I add Assert.NotNull for dialled and for offered. A timeout then reports a clear failure instead of a NullReferenceException. This only sharpens the existing checks; every existing assertion and expected value stays the same.

The helpers that other tests rely on keep their signatures: WaitFor and tapi32OfferCall are both used from the call-out tests. They behave exactly as before. The changed lambdas use a lock statement with a return in a block body, which is valid C# and still gives a Func<bool>.

@@ -2,8 +2,10 @@
  * Runs xUnit tests of TAPI2Wrapper against a tapi32.dll whose lines are named in the TAPI32_LINES
  * environment variable. Each test builds a wrapper through Start, which sets two lines and gathers
  * OnError exceptions into a list. Call events arrive later, so tests poll with WaitFor before
- * asserting. Between them, the tests cover lookup of lines by name filter, the state order of a
- * dialled call, an incoming call injected through the DLL, and a failed dial reported through
+ * asserting; the wrapper is shut down only after that wait and after any call info has been read,
+ * always in a finally block. Between them, the tests cover lookup of lines by name filter, the
+ * state order of a dialled call, an incoming call injected through the DLL, and a failed dial
+ * reported through
  * OnError.
  */
 using System;
@@ -29,7 +31,7 @@
         Environment.SetEnvironmentVariable("TAPI32_LINES", "ISDN Line 1,Analog Line 2");
         TAPI2Wrapper wrapper = new TAPI2Wrapper("");
         // The handler may run while the test thread is inside WaitFor, so additions to the shared
-        // list are locked.
+        // list are locked, and tests that read the list take the same lock.
         wrapper.OnError += delegate(Exception ex) { lock (errors) errors.Add(ex); };
         return wrapper;
     }
@@ -71,23 +73,43 @@
         TAPI2Wrapper wrapper = Start(new List<Exception>());
         List<TAPI2Enums.LineCallState> states = new List<TAPI2Enums.LineCallState>();
         TAPI2Call dialled = null;
+        // As with OnError in Start, the handler may run while the test thread is inside WaitFor,
+        // so the list and the call are guarded by one lock.
         wrapper.CallStateEvent += delegate(object sender, ALVORIA.TI.Tapi2Wrapper.EventArgs.CallStateEventArgs e)
         {
-            states.Add(e.CallState);
-            dialled = e.Call;
+            lock (states)
+            {
+                states.Add(e.CallState);
+                dialled = e.Call;
+            }
         };
-        IntPtr handle;
-        Assert.True(wrapper.DialNumber(wrapper.GetLineByFilter("Analog"), "0301234567", out handle));
-        wrapper.ShutDown();
-        // Five is the length of the expected state sequence below.
-        WaitFor(() => states.Count == 5);
+        try
+        {
+            IntPtr handle;
+            Assert.True(wrapper.DialNumber(wrapper.GetLineByFilter("Analog"), "0301234567", out handle));
+            // Five is the length of the expected state sequence below. The wrapper stays up until
+            // the states have arrived and the call info has been read.
+            WaitFor(() => { lock (states) return states.Count == 5; });
 
-        Assert.Equal(new[] { TAPI2Enums.LineCallState.DIALTONE, TAPI2Enums.LineCallState.DIALING, TAPI2Enums.LineCallState.PROCEEDING,
-            TAPI2Enums.LineCallState.RINGBACK, TAPI2Enums.LineCallState.CONNECTED }, states.ToArray());
-        Assert.Equal(handle, dialled.Handle);
-        dialled.GetCallInfo();
-        Assert.Equal("0301234567", dialled.CalledID);
-        Assert.Equal(1, dialled.LineDeviceID);
+            TAPI2Enums.LineCallState[] seen;
+            TAPI2Call call;
+            lock (states)
+            {
+                seen = states.ToArray();
+                call = dialled;
+            }
+            Assert.Equal(new[] { TAPI2Enums.LineCallState.DIALTONE, TAPI2Enums.LineCallState.DIALING, TAPI2Enums.LineCallState.PROCEEDING,
+                TAPI2Enums.LineCallState.RINGBACK, TAPI2Enums.LineCallState.CONNECTED }, seen);
+            Assert.NotNull(call);
+            Assert.Equal(handle, call.Handle);
+            call.GetCallInfo();
+            Assert.Equal("0301234567", call.CalledID);
+            Assert.Equal(1, call.LineDeviceID);
+        }
+        finally
+        {
+            wrapper.ShutDown();
+        }
     }
 
     [Fact]
@@ -95,14 +117,25 @@
     {
         TAPI2Wrapper wrapper = Start(new List<Exception>());
         TAPI2Call offered = null;
-        wrapper.AppNewCall += delegate(object sender, ALVORIA.TI.Tapi2Wrapper.EventArgs.AppNewCallEventArgs e) { offered = e.call; };
-        Assert.NotEqual(0, tapi32OfferCall(0, "0891234", "Caller Name"));
-        WaitFor(() => offered != null);
-        wrapper.ShutDown();
+        object sync = new object();
+        wrapper.AppNewCall += delegate(object sender, ALVORIA.TI.Tapi2Wrapper.EventArgs.AppNewCallEventArgs e) { lock (sync) offered = e.call; };
+        try
+        {
+            Assert.NotEqual(0, tapi32OfferCall(0, "0891234", "Caller Name"));
+            WaitFor(() => { lock (sync) return offered != null; });
 
-        offered.GetCallInfo();
-        Assert.Equal("0891234", offered.CallerID);
-        Assert.Contains("Caller Name", offered.GetCallInfoString());
+            // The call info is read while the wrapper is still running.
+            TAPI2Call call;
+            lock (sync) call = offered;
+            Assert.NotNull(call);
+            call.GetCallInfo();
+            Assert.Equal("0891234", call.CallerID);
+            Assert.Contains("Caller Name", call.GetCallInfoString());
+        }
+        finally
+        {
+            wrapper.ShutDown();
+        }
     }
 
     [Fact]
@@ -111,11 +144,21 @@
         List<Exception> errors = new List<Exception>();
         TAPI2Wrapper wrapper = Start(errors);
         IntPtr handle;
-        Assert.False(wrapper.DialNumber(wrapper.Lines[0], "not a number", out handle));
-        wrapper.ShutDown();
-        WaitFor(() => errors.Count > 0);
+        try
+        {
+            Assert.False(wrapper.DialNumber(wrapper.Lines[0], "not a number", out handle));
+            // The wrapper stays up until the error has arrived; errors raised by ShutDown itself
+            // still count towards the single error asserted below.
+            WaitFor(() => { lock (errors) return errors.Count > 0; });
+        }
+        finally
+        {
+            wrapper.ShutDown();
+        }
 
-        TAPI2Exception error = Assert.IsType<TAPI2Exception>(Assert.Single(errors));
+        Exception[] seen;
+        lock (errors) seen = errors.ToArray();
+        TAPI2Exception error = Assert.IsType<TAPI2Exception>(Assert.Single(seen));
         Assert.Contains("lineMakeCall", error.Message);
         // unchecked is needed because 0x80000007 exceeds int.MaxValue; the cast yields a negative
         // int.
